When several open incidents sit on the same POP, reconciling all open incidents sends the alarm service a separate request for each one. All of these requests share the POP's scope, and each lists a single condition. No request ever describes the whole POP, so a later incident can displace the alarm of an earlier one that is still open. Operators should see every distinct condition currently open on a POP after such a run. Each scope should be reconciled once, with all its open conditions. Reconciling a single incident should behave as it does now.

The alarm scope and the unit of work disagree here. ReconcileIncidentAsync uses the incident's IdAtlasPop as scope id when it is set, so every incident on one POP lands on the same "atlas_pop" scope. ReconcileOpenIncidentsAsync, however, walks incidents rather than scopes. For each it calls ReconcileIncidentAsync, which always sends a request holding exactly one OperatorAlarmDesired. With two incidents on a POP, the service is told twice, in succession, what the desired state of that scope is, and the two answers differ whenever the incidents' conditions or severities do.

What happens next depends on the alarm service. The request carries a list of desired alarms for a scope and the call is named ReconcileAsync, so it probably treats the list as the complete wanted set and clears whatever is absent. That still has to be checked in the service. Even if it turned out to be additive, one complete statement per scope is the correct input for a reconcile call, and it does no harm.

Take two open incidents with IdAtlasPop 7, one classified PopDegraded and the other InterPopPathDegraded. Today the run sends ("atlas_pop", 7) with only pop_degraded, then ("atlas_pop", 7) with only inter_pop_path_degraded. Under a replace-the-set reading, only the second alarm survives, although both incidents are open. With the new code there is one request for ("atlas_pop", 7) listing both conditions, each with the severity of its own incident.

I group the loaded incidents by scope and let one private method, ReconcileScopeAsync, build the request from a list. ReconcileIncidentAsync becomes a call to it with a one-element list, so scope selection and request construction stay in one place. The classification switch moves unchanged into ConditionFor, because it is now needed per incident inside a scope. The alternative of keeping the loop and accumulating conditions across calls would need state in a producer that is registered as a singleton, which is a worse trade.

The grouping key needs care. An incident without a POP is scoped by its own Id, and nothing in these lines prevents that id from equalling some POP's id. Grouping on the id alone would merge incident 7, which has no POP, with the incidents on POP 7 and give them the wrong scope type. The key therefore pairs whether a POP is set with the id. Two incidents without a POP still get separate requests, because their own ids differ.

Two incidents on one POP can also share a condition, for instance both falling through to reachability_degraded. Listing that condition twice in one request would be ambiguous, so each condition appears once. For the severity I take the last such incident in load order. That is the severity the final request for that condition carries today, so this case keeps its outcome. Picking the worst severity would be attractive, but nothing here says how severities rank, and I don't want to invent an ordering in the producer.

The labels stay as they are: the POP's name, "POP" when no row matches, and "Reachability incident" when there is no POP. The lookup now runs once per scope instead of once per incident, which follows naturally from the grouping. The list handed to ReconcileScopeAsync is never empty, since a group always has at least one member and the single-incident path passes exactly one, so reading its first element is safe. If there are no open incidents at all, nothing is sent, as before.

One limit remains. AtlasIncidentCorrelator calls ReconcileIncidentAsync with a single incident and the POP's name, and that path still states only that incident's condition. The method receives no database access, so it cannot learn about sibling incidents, and its signature and result should stay put for that caller. A full run over the open incidents then restates the complete set for each scope. The comments at the top of the file and on the class need to describe this difference, since the current wording says that everything goes through the one-incident method.

Tests should use a recording IOperatorAlarmMutationService. The main case is two incidents on one POP with different classifications: exactly one request, both conditions, each with its own severity. Next come two with the same classification, giving one entry with the later severity, and an incident without a POP whose id equals a POP id in use, giving two requests with different scope types. A direct ReconcileIncidentAsync call should still produce one request with one desired alarm.

@@ -1,9 +1,10 @@
 /*
  * Turns Atlas incidents into desired operator alarms and passes them to the alarm mutation service
- * for reconciliation. ReconcileIncidentAsync maps the incident's classification to a condition
- * string, picks the POP or the incident as scope, and sends one desired alarm carrying the
+ * for reconciliation. An incident's classification maps to a condition string, and its POP or the
+ * incident itself is the scope. ReconcileIncidentAsync sends one desired alarm carrying the given
  * incident's severity. ReconcileOpenIncidentsAsync loads every incident whose status is "open",
- * looks up each one's POP name, and reconciles them one at a time through the same method.
+ * groups them by scope, looks up each scope's POP name, and sends one request per scope that lists
+ * every condition open on it.
  */
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Atlas;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Producer edge for the Atlas reachability alarm. The alarm is scoped to the incident's POP when
 /// it has one, otherwise to the incident; severity is the incident's severity carried verbatim.
+/// Reconciling a single incident states only that incident's condition, while reconciling all open
+/// incidents states the complete set of conditions for each scope.
 /// </summary>
 public sealed class AtlasReachabilityAlarmProducer
 {
@@ -29,27 +32,47 @@
         string popName,
         CancellationToken cancellationToken = default)
     {
+        await ReconcileScopeAsync([incident], popName, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static string ConditionFor(AtlasIncidentEntity incident)
+    {
         // Classifications without an explicit arm fall back to the generic reachability_degraded
         // condition.
-        var condition = incident.ClassificationKind switch
+        return incident.ClassificationKind switch
         {
             AtlasIncidentClassificationKind.PopDegraded => "pop_degraded",
             AtlasIncidentClassificationKind.InterPopPathDegraded => "inter_pop_path_degraded",
             AtlasIncidentClassificationKind.SingleAgentIsolated => "single_agent_isolated",
             _ => "reachability_degraded"
         };
+    }
 
+    // Sends one request for one scope. The list must not be empty, and all its incidents must
+    // belong to the same scope.
+    private async Task ReconcileScopeAsync(
+        IReadOnlyList<AtlasIncidentEntity> incidents,
+        string popName,
+        CancellationToken cancellationToken)
+    {
         // An incident with IdAtlasPop set is scoped to that POP's id, so incidents on the same POP
         // share one scope; an incident without a POP uses its own Id.
-        var scopeType = incident.IdAtlasPop.HasValue ? "atlas_pop" : "atlas_incident";
-        var scopeId = incident.IdAtlasPop ?? incident.Id;
+        var first = incidents[0];
+        var scopeType = first.IdAtlasPop.HasValue ? "atlas_pop" : "atlas_incident";
+        var scopeId = first.IdAtlasPop ?? first.Id;
+
+        // Each condition is listed once; when incidents share a condition, the last one in the list
+        // supplies the severity.
+        var desired = incidents
+            .GroupBy(x => ConditionFor(x))
+            .Select(x => new OperatorAlarmDesired(x.Key, x.Last().Severity));
         await _alarmMutation.ReconcileAsync(
             new OperatorAlarmReconcileRequest(
             scopeType,
             scopeId,
             popName,
             "atlas_reachability",
-            [new OperatorAlarmDesired(condition, incident.Severity)]),
+            [.. desired]),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -63,19 +86,26 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        foreach (var incident in incidents)
+        // Whether a POP is set is part of the key, because a POP and an incident without a POP may
+        // carry the same id.
+        var scopes = incidents.GroupBy(x => (x.IdAtlasPop.HasValue, x.IdAtlasPop ?? x.Id));
+
+        foreach (var scope in scopes)
         {
+            var scopeIncidents = scope.ToList();
+            var idAtlasPop = scopeIncidents[0].IdAtlasPop;
+
             // A POP id with no matching row yields the label "POP", and an incident without a POP
             // gets "Reachability incident".
-            var popName = incident.IdAtlasPop.HasValue
+            var popName = idAtlasPop.HasValue
                 ? await db.AtlasPops
                     .AsNoTracking()
-                    .Where(x => x.Id == incident.IdAtlasPop)
+                    .Where(x => x.Id == idAtlasPop)
                     .Select(x => x.Name)
                     .FirstOrDefaultAsync(cancellationToken)
                     .ConfigureAwait(false) ?? "POP"
                 : "Reachability incident";
-            await ReconcileIncidentAsync(incident, popName, cancellationToken).ConfigureAwait(false);
+            await ReconcileScopeAsync(scopeIncidents, popName, cancellationToken).ConfigureAwait(false);
         }
     }
 }
